The placeholder check in LocalizationAudit repeats work for every resource entry. It recomputes the pt-BR signature of the same text up to twice per translation, runs regular expressions and format parsing on texts that contain no brace at all, and loads message.pt-BR.resx twice when pt-BR itself is the culture being checked. The missing-key check also sorts every key, even those present in all cultures. Since the tests run these checks for each culture, the waste grows with the resource files. Make both checks cheaper while keeping the reported lines, their order and the freshly read files exactly as they are.

The expensive part of this class is the Placeholders rule in Find. It reads the pt-BR file into a dictionary of raw texts, then for each non-blank entry of the audited culture it computes a signature of the translation and compares it with a signature of the reference. The dictionary holds only text, so whatever is derived from the reference is derived again each time it is needed. The consistency tests combine every name in Cultures with every rule, so this happens once for each of six cultures, over every key.

For an ordinary entry whose key exists in pt-BR, TranslationSignature runs once for the translation and once more inside the Where, on the reference text. When the entry is reported, the final Select runs it on the reference a third time. Each of those calls tests the reference against a pattern, possibly runs a replacement over the value, and then goes through CompositeFormat.Parse and a fresh SortedSet in Signature. None of this, when run on the reference text, depends on anything that changes between entries sharing a reference.

Two plain texts show it best. Take pt-BR "Salvar" and en-US "Save" under one key. Today the reference pattern is tested twice, the named-token replacement runs twice because neither reference check finds a digit after a brace, and the parser runs twice, all to compare an empty string with an empty string. Under the new lines each text is scanned for braces, no regular expression runs, the parser is never reached, and the signatures are still two empty strings, so nothing is reported.

The first step is therefore to hold, per pt-BR key, three things instead of one: the text, whether it has a numeric item, and its finished signature. These are computed once while the dictionary is filled. I move the rule's body into PlaceholderIssues, because an explicit loop keeps the lookup result in a local and uses it for the comparison and the message alike, where the query has to look the key up again in each stage.

Filling the dictionary must keep the present choice for repeated keys. GroupBy followed by First means the first pt-BR entry with a given spelling supplies the reference, so the loop skips a key that is already stored. The comparer stays ordinal, so "Chave" and "CHAVE" remain separate references here. An entry without a name still fails on a null dictionary key when pt-BR is indexed, as it does now.

When a translation is identical to its reference text, its signature is necessarily the stored one, so I reuse it after a string comparison. This suits names and codes that stay untranslated, and it covers nearly everything when the audited culture is pt-BR itself. In that case there is also no need to load the file again: entries already holds its content from the read at the start of this same call. I do not keep anything between calls, because each check is meant to see the files as they are at that moment.

The decision to report needs care, since I write it as a condition for skipping. Today a line is produced when the actual signature starts with INVÁLIDO:, or when the key exists in pt-BR and the signatures differ. The loop skips when the signature is not invalid and either the key is unknown or the signatures agree, which is the exact opposite. An unknown key is still measured against its own value and still prints ausente.

The mismatch case shows that the message is unchanged. With pt-BR "Texto {0}" and en-US "Texto {0} {1}" under Chave, the present code parses three times: the translation once and the reference twice. The new code parses twice, once for each text. Both give "Chave | pt-BR: 0 | en-US: 0,1". If the translation is "Text {nome}" instead, the reference has a numeric item, the token is not doubled, and both give "Chave | pt-BR: 0 | en-US: INVÁLIDO: Text {nome}".

TranslationSignature keeps its two string parameters, because the tests call it that way. Its work splits in two: HasNumericItem answers the question about the reference, and SignatureAgainst takes the answer as a flag so the audit can pass the stored one. The question is only whether some opening brace is directly followed by an ASCII digit, and hopping between braces with IndexOf answers it without a regular expression. It deliberately says yes for "{{0}}" too, since the pattern it replaces matches there as well.

The named-token pattern is harder to express by hand. It has a lookbehind, Unicode letter and number classes and a lookahead, and a manual scanner would risk a subtle difference. I keep the pattern as it stands and have it generated at build time through GeneratedRegex, which is why the class becomes partial. CompositeFormat already requires a platform version that has that generator. RegexOptions.Compiled would also speed up matching, but it pays its compilation cost at run time, which is a poor trade in a short test process. The replacement string "{$0}" wraps the match in one more pair of braces, as the lambda does.

In Signature the shortcut has to look for both kinds of brace. A text with neither always parses and has no index, so an empty string is the right answer. A text such as "Preço }" has no opening brace but is malformed, and it must still reach CompositeFormat.Parse and come back as INVÁLIDO: plus the text. Checking only for the opening brace would silently hide that case. For texts that do carry items, the index digits are now parsed from a span, which avoids a small substring for each one.

FindAllMissing has a smaller version of the same waste. It sorts the union of all keys and only then asks which are absent from each culture, although a key present everywhere can never be reported. Filtering those out first means that a complete set of files sorts nothing. The remaining keys are still in ordinal order and are still visited culture by culture, so the resulting pairs come out in the same sequence. Loading the files probably remains the larger cost there, and I leave that alone.

The one difference outside the normal contract concerns null. Signature would answer an empty string for a null value where the parser throws today, and a null reference would fail with a different exception type. The parameters are declared non-nullable, and Find takes its texts from Value, so I do not add a guard for it.

The existing tests for Placeholders, Ausentes and the two signature methods should pass untouched, and they are the main safety net. The cases most worth pinning are a lone closing brace, an escaped "{{0}}" as the reference, a pt-BR key repeated with different placeholders where the first must win, and an entry missing from pt-BR that is valid in one case and malformed in another. I would also check pt-BR against itself, since that path now uses one set of entries for both sides. I would not assert on timing, because such a test says more about the machine than about the code.

@@ -16,7 +16,7 @@
 
 namespace ContractOne.Tests.Common.Localizations;
 
-internal static class LocalizationAudit
+internal static partial class LocalizationAudit
 {
     internal static readonly string[] Cultures = ["pt-BR", "en-US", "es-ES", "es-419", "fr-FR", "neutro"];
     /// <summary>
@@ -73,9 +73,11 @@
     {
         var keysByCulture = Cultures.ToDictionary(culture => culture,
             culture => Read(directory, culture).Select(Key).ToHashSet(StringComparer.Ordinal));
-        var allKeys = keysByCulture.Values.SelectMany(keys => keys).Distinct(StringComparer.Ordinal)
+        // A key present in every culture is never reported, so only the others are sorted.
+        var incompleteKeys = keysByCulture.Values.SelectMany(keys => keys).Distinct(StringComparer.Ordinal)
+            .Where(key => keysByCulture.Values.Any(keys => !keys.Contains(key)))
             .OrderBy(key => key, StringComparer.Ordinal).ToArray();
-        return Cultures.SelectMany(culture => allKeys.Where(key => !keysByCulture[culture].Contains(key))
+        return Cultures.SelectMany(culture => incompleteKeys.Where(key => !keysByCulture[culture].Contains(key))
             .Select(key => (culture, key))).ToArray();
     }
 
@@ -97,21 +99,9 @@
                     .Select(g => string.Join(" | ", g.Select(Key).OrderBy(k => k, StringComparer.Ordinal)));
                 break;
             case "Placeholders":
-                var reference = Read(directory, "pt-BR")
-                    .GroupBy(Key, StringComparer.Ordinal)
-                    .ToDictionary(g => g.Key, g => Value(g.First()), StringComparer.Ordinal);
-                // A key absent from pt-BR is measured against its own value, so only malformed
-                // text is reported for it. For example, pt-BR "Texto {0}" has signature "0", and
-                // en-US "Texto {0} {1}" gives "Chave | pt-BR: 0 | en-US: 0,1".
-                issues = entries.Where(e => !string.IsNullOrWhiteSpace(Value(e)))
-                    .Select(e => new
-                    {
-                        Key = Key(e),
-                        Actual = TranslationSignature(Value(e), reference.GetValueOrDefault(Key(e), Value(e)))
-                    })
-                    .Where(e => e.Actual.StartsWith("INVÁLIDO:", StringComparison.Ordinal)
-                        || reference.TryGetValue(e.Key, out var text) && e.Actual != TranslationSignature(text, text))
-                    .Select(e => $"{e.Key} | pt-BR: {(reference.TryGetValue(e.Key, out var text) ? TranslationSignature(text, text) : "ausente")} | {culture}: {e.Actual}");
+                // When pt-BR itself is audited, the entries just read are also the reference.
+                var source = culture == "pt-BR" ? entries : Read(directory, "pt-BR");
+                issues = PlaceholderIssues(entries, source, culture);
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(rule));
@@ -120,19 +110,66 @@
     }
 
     /// <summary>
+    /// A key absent from pt-BR is measured against its own value, so only malformed text is
+    /// reported for it. For example, pt-BR "Texto {0}" has signature "0", and en-US
+    /// "Texto {0} {1}" gives "Chave | pt-BR: 0 | en-US: 0,1".
+    /// </summary>
+    private static IEnumerable<string> PlaceholderIssues(XElement[] entries, XElement[] source, string culture)
+    {
+        // Each reference is measured once, and the first entry of a repeated key is the one used.
+        var reference = new Dictionary<string, (string Text, bool HasIndex, string Signature)>(
+            source.Length, StringComparer.Ordinal);
+        foreach (var entry in source)
+        {
+            var key = Key(entry);
+            if (reference.ContainsKey(key)) continue;
+            var text = Value(entry);
+            var hasIndex = HasNumericItem(text);
+            reference.Add(key, (text, hasIndex, SignatureAgainst(text, hasIndex)));
+        }
+        foreach (var entry in entries)
+        {
+            var value = Value(entry);
+            if (string.IsNullOrWhiteSpace(value)) continue;
+            var key = Key(entry);
+            var known = reference.TryGetValue(key, out var expected);
+            // Text identical to the reference has the signature already computed for it.
+            var actual = !known ? TranslationSignature(value, value)
+                : value == expected.Text ? expected.Signature
+                : SignatureAgainst(value, expected.HasIndex);
+            if (!actual.StartsWith("INVÁLIDO:", StringComparison.Ordinal)
+                && (!known || actual == expected.Signature)) continue;
+            yield return $"{key} | pt-BR: {(known ? expected.Signature : "ausente")} | {culture}: {actual}";
+        }
+    }
+
+    /// <summary>
     /// If the reference has no numeric item, named tokens are doubled into literal braces and carry
     /// no index, so "Use {Field Name}" gives "". Otherwise "Text {nome}" is left as it is and is
     /// reported invalid.
     /// </summary>
-    internal static string TranslationSignature(string value, string reference)
-    {
-        if (!Regex.IsMatch(reference, @"\{[0-9]"))
-        {
-            value = Regex.Replace(value, @"(?<!\{)\{[\p{L}_][\p{L}\p{N}_ ]*\}(?!\})",
-                match => "{" + match.Value + "}");
-        }
+    internal static string TranslationSignature(string value, string reference) =>
+        SignatureAgainst(value, HasNumericItem(reference));
+
+    private static string SignatureAgainst(string value, bool referenceHasIndex)
+    {
+        // Without an opening brace there is no named token to double.
+        if (!referenceHasIndex && value.Contains('{')) value = NamedToken().Replace(value, "{$0}");
         return Signature(value);
     }
+
+    // True when any opening brace is directly followed by a digit, escaped or not.
+    private static bool HasNumericItem(string text)
+    {
+        for (var index = text.IndexOf('{'); index >= 0; index = text.IndexOf('{', index + 1))
+        {
+            if (index + 1 < text.Length && char.IsAsciiDigit(text[index + 1])) return true;
+        }
+        return false;
+    }
+
+    [GeneratedRegex(@"(?<!\{)\{[\p{L}_][\p{L}\p{N}_ ]*\}(?!\})")]
+    private static partial Regex NamedToken();
 
     /// <summary>
     /// Gives the distinct indices in ascending order, e.g. "{1} {0} {1}" gives "0,1". When parsing
@@ -140,6 +177,8 @@
     /// </summary>
     internal static string Signature(string value)
     {
+        // Text with no brace of either kind always parses and has no index; a lone "}" does not.
+        if (value.AsSpan().IndexOfAny('{', '}') < 0) return string.Empty;
         try { _ = CompositeFormat.Parse(value); }
         catch (FormatException) { return "INVÁLIDO: " + value; }
         var indices = new SortedSet<int>();
@@ -153,7 +192,7 @@
             // are skipped up to the closing brace.
             var start = ++index;
             while (index < value.Length && char.IsAsciiDigit(value[index])) index++;
-            indices.Add(int.Parse(value[start..index], CultureInfo.InvariantCulture));
+            indices.Add(int.Parse(value.AsSpan(start, index - start), CultureInfo.InvariantCulture));
             while (index < value.Length && value[index] != '}') index++;
         }
         return string.Join(",", indices);
